An oval arrowhead ignores one of its two sizes. Whatever width and length are chosen, it is drawn as a circle as wide as the smaller one, so a long narrow oval looks the same as a small round one. The diamond respects both sizes, but its outline also runs between the centre and one corner, which leaves that corner unlike the other three.

Ovals should show their full width across the line and full length along it, whatever direction the line takes. Diamonds should have a plain four-corner outline. Ovals of equal width and length should stay circles.

The arrowhead's proportions are settled in AddLineEnd. It takes halfWidth from the cap's width and length from its height, and the diamond uses both. The oval does not: it computes Math.Min of height and width, halves it, and uses that number for both radii. Whichever dimension is larger is lost.

With width 6 and height 10 at (0,0), the present oval has radii 3 and 3. Swap the two, width 10 and height 6, and the radii are again 3 and 3. Two visibly different settings give one drawing. The diamond with width 6 and height 10 reaches 3 to each side and 5 along the line, so the two heads that sit centred on the line end disagree about what the same sizes mean.

Passing the two half sizes straight to dcgd is the tempting fix, and it is not enough. The call takes a position, an ImageSize and two flags, but no angle. That does no harm for a circle, which looks the same however it is turned. An ellipse drawn that way would keep its axes fixed to the page, so on a line running at 45 degrees the long axis would not follow the line. The rotation is already a parameter of AddLineEnd and the diamond already applies it through Rotate, so the oval should do the same.

What I have for a turned shape here is the pattern the diamond uses: begin a figure, then add straight lines to rotated points. I can place points around the ellipse in the unrotated layout, width along X and length along Y, and turn each about position. With 64 points the chords stay within about 0.12 percent of the radius from the true curve, because 1 - cos(π/64) is roughly 0.0012. At a radius of 10 units that is about 0.012 units, which should not show on an arrowhead. A curve call that accepts a rotation would be neater, but I would have to check that the sink offers one, and I do not want to rest the change on a guess.

For width 6 and height 10 at (0,0) with rotation 0, the new outline starts at (3,0), and its quarter points are (0,5), (-3,0) and (0,-5). With a rotation of π/2 the first point goes to (0,3) and the second to (-5,0), so the long axis lies along X. That is the behaviour I want for a line running along X.

When width and height are equal I keep the dcgd circle. It is exact, needs no angle, and is what those ovals get today: width 6 and height 6 give radii 3 and 3 both before and after. The comparison is a plain equality on the two sizes. If they differ by a tiny amount the polygon is used instead, and the result is practically the same circle, so no tolerance is needed.

The diamond's flaw is in its starting point. It begins the figure at position, which is the centre, then visits top, right, bottom, left and top again. For width 6 and height 10 that is (0,0), (0,-5), (3,0), (0,5), (-3,0), (0,-5). The leg from the centre to the top is part of the outline, and the last flag of the opening call probably closes the figure, which would run the same leg back. The filled area is right, but a stroked outline never passes directly from left through top to right, so the top corner is joined differently from the others. Starting at the top gives (0,-5), (3,0), (0,5), (-3,0) and nothing else.

Both shapes then need the same thing: a figure that starts at its first rotated corner and goes through the rest. One small helper can do that, taking the corners in unrotated layout and using the same flags the diamond passes today. I leave the heads whose tip sits at position alone, since the tip is a genuine corner of theirs and nothing about their outline is wrong. The comment at the top of AddLineEnd says every shape has its tip at position, which does not hold for these two heads, so it should say that they are centred.

Callers need no new code. The caps come from an outline's begin and end arrows through SetStartCap and SetEndCap, and both setters keep their form. What people will notice is that an oval with unequal sizes grows in its larger dimension. That is the purpose, but stored reference images containing such ovals would need refreshing.

A test should pin the extents of an oval with width 6 and height 10: 3 either side and 5 each way along the line, for a vertical line, a horizontal one and a slanted one. It should also check the swapped sizes, confirm that equal sizes still go through the circle, and assert that the diamond's figure has exactly four distinct points, none of them the centre.

@@ -16,6 +16,12 @@
 /// </summary>
 internal sealed class ArrowedLineShape : ShapeBuilderBase
 {
+	/// <summary>
+	/// Number of straight pieces in an oval arrowhead whose width and height differ. With 64 the
+	/// outline stays within about 0.12% of the radius from the true curve.
+	/// </summary>
+	private const int OvalCornerCount = 64;
+
 	private readonly ChartData data;
 
 	/// <summary>
@@ -55,7 +61,8 @@
 	{
 		// Shapes are laid out with the tip at position and the back toward -Y, then turned about
 		// position by rotation in radians. For example, width 6 and height 10 at (0,0) put the
-		// back corners at (3,-10) and (-3,-10).
+		// back corners at (3,-10) and (-3,-10). The oval and the diamond are centred on position
+		// instead, with their height along the line and their width across it.
 		float halfWidth = (float)lineEnd.GetWidth() / 2f;
 		float length = (float)lineEnd.GetHeight();
 		// Any ArrowHead value without a case leaves the sink untouched.
@@ -88,23 +95,42 @@
 		}
 		case ArrowHead.Oval:
 		{
-			// The radius is half the smaller of height and width; for example, width 6 and height
-			// 10 give 3.
-			ImageSize radius = new ImageSize(Math.Min((double)length, lineEnd.GetWidth()) / 2.0, Math.Min((double)length, lineEnd.GetWidth()) / 2.0);
-			sink.dcgd(position, radius, true, true);
+			if (lineEnd.GetWidth() == lineEnd.GetHeight())
+			{
+				// A circle looks the same at any angle, so rotation is not needed.
+				ImageSize radius = new ImageSize(lineEnd.GetWidth() / 2.0, lineEnd.GetHeight() / 2.0);
+				sink.dcgd(position, radius, true, true);
+			}
+			else
+			{
+				// An ellipse has to turn with the line, so it is traced corner by corner.
+				AddClosedOutline(sink, position, rotation, GetOvalCorners(position, halfWidth, length / 2f));
+			}
 			break;
 		}
 		case ArrowHead.Diamond:
 		{
 			// The diamond is centred on position and reaches half the height each way; the figure
-			// starts at position, then traces top, right, bottom, left and top again.
+			// starts at the top corner, so the centre is not part of the outline.
 			Vector2 top = new Vector2(position.X, position.Y - length / 2f);
 			Vector2 right = new Vector2(position.X + halfWidth, position.Y);
 			Vector2 bottom = new Vector2(position.X, position.Y + length / 2f);
 			Vector2 left = new Vector2(position.X - halfWidth, position.Y);
-			sink.__nc377981d8f7d8cf31df408b6(position, true, true).__n8dea91b788e5e477db8037e0(Rotate(position, top, rotation), true, false).__n8dea91b788e5e477db8037e0(Rotate(position, right, rotation), true, false).__n8dea91b788e5e477db8037e0(Rotate(position, bottom, rotation), true, false).__n8dea91b788e5e477db8037e0(Rotate(position, left, rotation), true, false).__n8dea91b788e5e477db8037e0(Rotate(position, top, rotation), true, false);
-			break;
-		}
+			AddClosedOutline(sink, position, rotation, top, right, bottom, left);
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Adds one closed figure through the given corners, each turned about position by rotation.
+	/// </summary>
+	private static void AddClosedOutline(PathGeometry.PathGeometrySink sink, Vector2 position, double rotation, params Vector2[] corners)
+	{
+		sink.__nc377981d8f7d8cf31df408b6(Rotate(position, corners[0], rotation), true, true);
+		for (int i = 1; i < corners.Length; i++)
+		{
+			sink.__n8dea91b788e5e477db8037e0(Rotate(position, corners[i], rotation), true, false);
 		}
 	}
 
@@ -117,6 +143,22 @@
 		Vector2 offset = new Vector2(b.X - a.X, b.Y - a.Y);
 		Vector2 rotated = PointFactory.bpiv(offset.X * Math.Cos(c) - offset.Y * Math.Sin(c), offset.X * Math.Sin(c) + offset.Y * Math.Cos(c));
 		return new Vector2(rotated.X + a.X, rotated.Y + a.Y);
+	}
+
+	/// <summary>
+	/// Gets evenly stepped points on an unrotated ellipse centred on the specified point.
+	/// </summary>
+	private static Vector2[] GetOvalCorners(Vector2 center, double halfWidth, double halfLength)
+	{
+		// For example, half sizes 3 and 5 at (0,0) start at (3,0) and pass (0,5) a quarter of the
+		// way round.
+		Vector2[] corners = new Vector2[OvalCornerCount];
+		for (int i = 0; i < corners.Length; i++)
+		{
+			double angle = 2.0 * Math.PI * i / corners.Length;
+			corners[i] = PointFactory.bpiv(center.X + halfWidth * Math.Cos(angle), center.Y + halfLength * Math.Sin(angle));
+		}
+		return corners;
 	}
 
 	private static PathGeometry CreateLineEnd(Measurement lineEnd, Vector2 position, double rotation)
